The example program can only ever show one fixed defect map: a 1000 by 500 map with four panels and five defect points written into the code. Trying it against a real inspection layout means editing and rebuilding the program. It should read the map size, panels and defect points from a plain text file in the program folder when one is there, and keep showing today's sample when there is none. A file that cannot be understood should be reported, with the offending line, before anyone has to log in.

Today the window's Shown handler builds everything itself. It calls InitMapSize(1000, 500), makes four PaintPanel objects in a loop whose second SetPosition argument steps by 240, and turns a five-row int array into MicDefectPoint objects with DefectIDs 1 to 5. There is no way to look at any other layout without changing the source, which makes the program weak as a demonstration of the map control. The data is the only fixed part. The rest, the login, the callbacks and the refresh, works the same whatever is shown.

I want the program to look for DefectMap.txt next to the executable, using the same appPath that MainLanguage.xml is found through. The format should be as plain as the data. A line "MAP w h" gives the two InitMapSize values, and a line "PANEL n a b c d" gives the five values that PaintPanel.SetPosition receives, panel number first. A line "DEFECT id a b" gives the DefectID followed by the two values that MicDefectPoint.SetPosition receives. Words are separated by spaces or tabs, the keyword is matched without regard to case, and blank lines and lines starting with # are skipped so a file can carry notes. I am not assigning meanings to the SetPosition arguments beyond what the code already says. The file simply passes them through in the order the calls take them, and the values are probably coordinates and sizes.

The code itself suggests two ways to do this. One is to read the file inside the Shown handler, where the objects are built now. I would rather read it right after the language check, before the login dialog. A broken map file then ends the program with a message before the user types a password. That matches how a missing language file is already handled with MessageBox.Show and return. Reading early means holding plain int rows until Shown runs, so the control objects are still created at the same moment as today. That moment is inside Shown and after InitMapSize. I keep three locals for this: an int[] size initialised to { 1000, 500 }, a list of panel rows and a list of defect rows. The lambda captures them.

The sample stays. When the file does not exist, the else branch fills the same rows with exactly the old numbers: panel rows { i + 1, 40 + i * 240, 60, 200, 380 } for i from 0 to 3, and defect rows { i + 1, 120, 150 } and so on from the same places array. Because size already defaults to 1000 by 500, the Shown handler then makes exactly the calls it makes now, in the same order. A user without the file sees no difference. I move the old comments about the 240 step and the 1 to 5 numbering to the sample branch, since that is now the only place those facts hold, and I rewrite the header comment, which claims the map is always four panels and five points.

Parsing goes in one helper, ReadMapFile. It returns null on success or a short description of the first bad line, and it fills the size array and the two lists. A line fails if its keyword is unknown, if it has the wrong number of values (2, 5 or 3), or if a value is not an integer under int.TryParse with CultureInfo.InvariantCulture. That last part needs a using for System.Globalization. The invariant culture keeps the file readable the same way on any machine. On failure the message is "The defect map file cannot be read: line N: " followed by the raw line. Rows are not partially applied, because Main returns before any form exists.

Take two examples. Under the current code, nothing in the program folder changes what is drawn. With a file holding "MAP 800 400" and "PANEL 1 40 60 200 380", the new code calls InitMapSize(800, 400) and builds one panel with SetPosition(1, 40, 60, 200, 380), and no defects. With a third line "DEFECT 7 12.5 40", TryParse fails on "12.5". The user sees "The defect map file cannot be read: line 3: DEFECT 7 12.5 40" and the program ends before the login dialog.

There are some edge cases. The MAP line is optional. Without one the map keeps 1000 by 500, and if several appear the last wins. An empty file or a file of only comments is valid and shows an empty map of the default size, which I think is more honest than silently substituting the sample. Negative numbers pass TryParse and go to the control unchanged, and so do repeated DefectIDs. Whether the control copes with those is its own business, and it probably does no worse than with hand-typed values today. A file that exists but cannot be opened still makes File.ReadAllLines throw. I leave that as an ordinary I/O failure rather than dressing it up.

Nothing outside the file depends on these locals. The callbacks that rewrite the title, the login flow, the Refresh after both lists are handed over, and the MultiLangu members the program reads stay as they are. The window's size and title do not change.

A test should pin down several things. Without the file, the rows equal the old sample exactly, four panels and five defects with the same numbers. A well-formed file yields the given size and rows in file order. Comment and blank lines are ignored, and keywords in lower case are accepted. A wrong count, an unknown keyword or a non-integer value is reported with the right one-based line number and the original text of that line.

@@ -1,13 +1,16 @@
 /*
  * Starts a Windows Forms session that loads the interface texts from MainLanguage.xml in the
  * program folder and shows the login dialog against a new account manager. Only after that dialog
- * closes with OK does it open a window holding a defect map. The map is filled in the window's
- * Shown handler with four panels and five defect points. Its two callbacks rewrite the window
- * title with the clicked defect or panel number.
+ * closes with OK does it open a window holding a defect map. The map size, panels and defect
+ * points come from DefectMap.txt in the program folder when that file exists, and otherwise from
+ * a built-in sample of four panels and five defect points; either way the map is filled in the
+ * window's Shown handler. Its two callbacks rewrite the window title with the clicked defect or
+ * panel number.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using VELNELIN.CommonLib;
@@ -35,6 +38,33 @@
                 return;
             }
 
+            // Map size, panel rows (the five values for PaintPanel.SetPosition) and defect rows
+            // (DefectID, then the two values for MicDefectPoint.SetPosition). A map file that
+            // cannot be read ends the program here, before anyone has to log in.
+            int[] size = { 1000, 500 };
+            var panelRows = new List<int[]>();
+            var defectRows = new List<int[]>();
+            string mapPath = appPath + "DefectMap.txt";
+            if (File.Exists(mapPath))
+            {
+                string error = ReadMapFile(mapPath, size, panelRows, defectRows);
+                if (error != null)
+                {
+                    MessageBox.Show("The defect map file cannot be read: " + error);
+                    return;
+                }
+            }
+            else
+            {
+                // Without a map file the sample is shown: four panels whose second value steps by
+                // 240 (40, 280, 520 and 760), numbered 1 to 4, and five defects with IDs 1 to 5.
+                for (int i = 0; i < 4; i++)
+                    panelRows.Add(new[] { i + 1, 40 + i * 240, 60, 200, 380 });
+                int[,] places = { { 120, 150 }, { 300, 400 }, { 520, 90 }, { 700, 260 }, { 910, 420 } };
+                for (int i = 0; i < places.GetLength(0); i++)
+                    defectRows.Add(new[] { i + 1, places[i, 0], places[i, 1] });
+            }
+
             // A new manager holds the Manufacturer account; its password is 0A1A2A3A4A5A.
             var manager = new UserLoginManager();
             using (var login = new UserLoginForm { LoginManager = manager, Language = language, AppPath = appPath })
@@ -53,26 +83,21 @@
             form.Controls.Add(map);
             form.Shown += (s, e) =>
             {
-                map.InitMapSize(1000, 500);
+                map.InitMapSize(size[0], size[1]);
                 var panels = new List<PaintPanel>();
-                for (int i = 0; i < 4; i++)
+                foreach (int[] row in panelRows)
                 {
                     var panel = new PaintPanel();
-                    // The second argument steps by 240 per panel, giving 40, 280, 520 and 760, and
-                    // the panel numbers run from 1 to 4.
-                    panel.SetPosition(i + 1, 40 + i * 240, 60, 200, 380);
+                    panel.SetPosition(row[0], row[1], row[2], row[3], row[4]);
                     panels.Add(panel);
                 }
                 map.SetPanelList(panels);
 
                 var defects = new List<MicDefectPoint>();
-                // Each row holds the two values that SetPosition gets for one defect, and row i
-                // gets DefectID i + 1, so the IDs run from 1 to 5.
-                int[,] places = { { 120, 150 }, { 300, 400 }, { 520, 90 }, { 700, 260 }, { 910, 420 } };
-                for (int i = 0; i < places.GetLength(0); i++)
+                foreach (int[] row in defectRows)
                 {
-                    var defect = new MicDefectPoint { DefectID = i + 1 };
-                    defect.SetPosition(places[i, 0], places[i, 1]);
+                    var defect = new MicDefectPoint { DefectID = row[0] };
+                    defect.SetPosition(row[1], row[2]);
                     defects.Add(defect);
                 }
                 map.AddDefectPointList(defects);
@@ -82,5 +107,34 @@
             };
             Application.Run(form);
         }
+
+        // Reads lines of the form "MAP w h", "PANEL n a b c d" or "DEFECT id a b", with words
+        // separated by spaces or tabs; blank lines and lines starting with # are skipped. Returns
+        // null on success, or the number and text of the first line that does not fit.
+        private static string ReadMapFile(string path, int[] size, List<int[]> panelRows, List<int[]> defectRows)
+        {
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string kind = words[0].ToUpperInvariant();
+                var values = new int[words.Length - 1];
+                bool ok = values.Length == (kind == "MAP" ? 2 : kind == "PANEL" ? 5 : kind == "DEFECT" ? 3 : -1);
+                for (int i = 0; ok && i < values.Length; i++)
+                    ok = int.TryParse(words[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]);
+                if (!ok)
+                    return "line " + (n + 1) + ": " + lines[n];
+                if (kind == "MAP")
+                    values.CopyTo(size, 0);
+                else if (kind == "PANEL")
+                    panelRows.Add(values);
+                else
+                    defectRows.Add(values);
+            }
+            return null;
+        }
     }
 }
